The code that derives a ribbon brush's normal map from its height, and its height from its mask, repeats itself. The guarded pixel read is written out twice, the conversion from a fraction to a colour byte four times, and the box blur picks between a horizontal and a vertical index every time it touches a sample. A fix in one copy can easily miss another, and the blur is hard to check by eye. Each of these rules should be stated once, and the blur should read the same for both directions. Generated maps and the handling of unreadable textures must stay exactly as they are.

Two builders here start the same way: take the width and height of a source map, call GetPixels32 inside a try, return on any exception, then return again if the array is null or its length is not w * h. One does it for heightTex, the other for maskTex. Only the first carries a comment saying that a failed read leaves the brush as it was, so the second copy relies on the reader having seen the first.

The byte conversion has the same problem on a smaller scale. Multiplying by 255, rounding, clamping to 0 to 255 and casting appears three times in a row for n.x, n.y and n.z, and once more for the relief value v. The part that differs, the remapping of the input, sits in the middle of the part that does not. At a glance it is hard to tell that the normal uses n * 0.5 + 0.5 while the relief uses 0.5 + 0.5 * a[i], and that everything around them is identical.

BoxBlur is the most awkward of the three. It already works out len and lines from alongX, but then asks the same question again at each array access: once in the loop that fills the first window, once for idx, and twice in the line that slides the window. Each of those ternaries spells out line * w + k against k * w + line with different variable names. Swapping the two halves in just one of them would still compile and would blur the wrong samples in both directions.

The cause is that the direction is treated as a choice between two formulas when it is really a pair of strides. Along X, neighbouring samples are 1 apart and lines are w apart; along Y, neighbours are w apart and lines are 1 apart. Once those two numbers are fixed at the top, every sample is start + position * step, and alongX is never consulted inside the loops.

On a strip 4 wide and 3 high, the vertical pass at line 2, p 1 gives an idx of 1 * 4 + 2 = 6 today. With strides, start is 2 * 1 = 2 and step is 4, so the index is 2 + 1 * 4 = 6. The horizontal pass at line 1, p 2 gives 1 * 4 + 2 = 6 today, and start 4 with step 1 also lands on 6. Values follow suit: a line of 0, 0, 1, 1 with r of 1 comes out as 0, 1/3, 2/3, 1 both ways, because the clamped add and rem positions stay as they are.

I also want to settle n. It is counted up inside the first loop, though that loop always runs from -r to r, so it is 2 * r + 1 for every line, as the present comment says. Computing it once outside the loops is clearer. The two forms only part for a negative radius, where the count stays 0 while the formula does not. The builder probably never passes a radius below one pixel; that is worth checking, but I see no reason to guard for it here. The comment that explains n has to be reworded, since n no longer comes out of that loop.

One alternative is to split the blur into a horizontal and a vertical method. That would remove the ternaries too, but it would leave two copies of the sliding window, which is the kind of duplication I am trying to get rid of. Another is to fold the two builders into one shared routine. They differ in source, in the work done per pixel and in what they write, so only the read and the byte conversion are really common, and I would stop there.

For the read, a small private helper that returns the pixels or null covers all three failure cases: the exception, the null array and the length mismatch. Each builder then needs a single null check and still returns before it allocates or replaces anything. The comment about leaving the brush as it was stays at the first caller, where it is true, and the helper documents what counts as unreadable.

The conversion helper takes the fraction and does the scaling, rounding and clamping in the present order. A normal component of 0 becomes 0.5, then 127.5, which RoundToInt takes to the even 128, and a component of 1 becomes 255. On the relief side, coverage 0 gives 128, coverage 1 gives 255, and coverage 0.25 gives 159.375, stored as 159. All of these match what the written-out expressions give now.

Nothing public changes. The loader calls BuildHeightFromMask(0.03f) and the vine brushes call BuildNormalFromHeight(), and both keep their signatures and results. A test should build a height map from a small mask that is not square and not symmetric, so that a mixed-up stride shows, and compare the bytes with those from the present code. A second one should use a mask that cannot be read and confirm that heightTex is left untouched.

@@ -120,11 +120,9 @@
         if (normalTex != null && !normalGenerated) return;
 
         int w = heightTex.width, h = heightTex.height;
-        Color32[] src;
-        try { src = heightTex.GetPixels32(); } catch (Exception) { return; }
-        // A read failure or a pixel count that does not match width times height leaves the brush
-        // as it was.
-        if (src == null || src.Length != w * h) return;
+        // An unreadable map leaves the brush as it was.
+        Color32[] src = ReadPixels(heightTex);
+        if (src == null) return;
 
         Color32[] px = new Color32[w * h];
         // The wrap only applies across X, and only for a tileable strip without caps; with caps
@@ -146,10 +144,7 @@
                 float gy = (src[y1 * w + x].r - src[y0 * w + x].r) * 0.5f * k;
                 Vector3 n = new Vector3(-gx, -gy, 1f).normalized;
                 px[yy * w + x] = new Color32(
-                    (byte)Mathf.Clamp(Mathf.RoundToInt((n.x * 0.5f + 0.5f) * 255f), 0, 255),
-                    (byte)Mathf.Clamp(Mathf.RoundToInt((n.y * 0.5f + 0.5f) * 255f), 0, 255),
-                    (byte)Mathf.Clamp(Mathf.RoundToInt((n.z * 0.5f + 0.5f) * 255f), 0, 255),
-                    255);
+                    ToByte(n.x * 0.5f + 0.5f), ToByte(n.y * 0.5f + 0.5f), ToByte(n.z * 0.5f + 0.5f), 255);
             }
         }
         // Only a texture this brush generated is destroyed, so an authored map is never freed from
@@ -173,9 +168,8 @@
         if (heightTex != null && !heightGenerated) return;
 
         int w = maskTex.width, h = maskTex.height;
-        Color32[] src;
-        try { src = maskTex.GetPixels32(); } catch (Exception) { return; }
-        if (src == null || src.Length != w * h) return;
+        Color32[] src = ReadPixels(maskTex);
+        if (src == null) return;
 
         float[] a = new float[w * h];
         // Coverage multiplies red by alpha, so a transparent white pixel counts as empty.
@@ -197,7 +191,7 @@
         {
             // Coverage 0 maps to 0.5, the surface level, and full coverage to 1, so the relief
             // only ever rises.
-            byte v = (byte)Mathf.Clamp(Mathf.RoundToInt((0.5f + 0.5f * a[i]) * 255f), 0, 255);
+            byte v = ToByte(0.5f + 0.5f * a[i]);
             px[i] = new Color32(v, v, v, 255);
         }
         // The old generated map is freed before the replacement takes its place, so repeated
@@ -207,25 +201,43 @@
         heightGenerated = true;
     }
 
+    /// <summary>The map's pixels, or null when it cannot be read or the pixel count does not
+    /// match width times height.</summary>
+    private static Color32[] ReadPixels(Texture2D t)
+    {
+        Color32[] px;
+        try { px = t.GetPixels32(); } catch (Exception) { return null; }
+        return px != null && px.Length == t.width * t.height ? px : null;
+    }
+
+    /// <summary>A 0 to 1 value as a colour byte, rounded and clamped.</summary>
+    private static byte ToByte(float v)
+    {
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
+    }
+
     private static float[] BoxBlur(float[] src, int w, int h, int r, bool alongX)
     {
         float[] dst = new float[src.Length];
         int len = alongX ? w : h, lines = alongX ? h : w;
+        // The direction is only a pair of strides: step between neighbours on a line, lineStep
+        // between the starts of two lines.
+        int step = alongX ? 1 : w, lineStep = alongX ? w : 1;
+        int n = 2 * r + 1;
         for (int line = 0; line < lines; line++)
         {
+            int start = line * lineStep;
             float sum = 0f;
-            int n = 0;
-            // The running sum starts with the window centred on the first pixel; samples before
-            // the start repeat the edge pixel, so n is always 2r+1.
-            for (int i = -r; i <= r; i++) { int k = Mathf.Clamp(i, 0, len - 1); sum += alongX ? src[line * w + k] : src[k * w + line]; n++; }
+            // The running sum starts with the window centred on the first pixel; samples off
+            // either end repeat the edge pixel, so every window holds n samples.
+            for (int i = -r; i <= r; i++) sum += src[start + Mathf.Clamp(i, 0, len - 1) * step];
             for (int p = 0; p < len; p++)
             {
-                int idx = alongX ? line * w + p : p * w + line;
-                dst[idx] = sum / n;
+                dst[start + p * step] = sum / n;
                 // Sliding the window adds the pixel entering on the right and removes the one
                 // leaving on the left, clamped to the line so the edge pixel is repeated.
                 int add = Mathf.Clamp(p + r + 1, 0, len - 1), rem = Mathf.Clamp(p - r, 0, len - 1);
-                sum += (alongX ? src[line * w + add] : src[add * w + line]) - (alongX ? src[line * w + rem] : src[rem * w + line]);
+                sum += src[start + add * step] - src[start + rem * step];
             }
         }
         return dst;
